Every setter on PolicyPermission raises a change notification even when the new value equals the one already held. When permission lists are reloaded or rebound, every unchanged field still fires a notification, and every listener then does work for nothing. Assigning a value that is already there should not notify. Assigning a new value should still notify exactly as it does today.

Each property follows the same pattern. The setter stores the value in its backing field and then always calls OnPropertyChanged with the property name. A PolicyPermission is a row-shaped object: it has TranslateDataTable column mappings, is serialized to JSON, and derives from NotifyChangedProperty. So the likely hot path is filling or refreshing many instances from query results, where most columns hold the same values as last time. Each unchanged assignment still goes through OnPropertyChanged. That probably allocates event arguments and invokes every subscriber, such as bindings or dirty tracking, which then re-read or re-render for nothing. Across ten properties and many rows, that waste adds up.

I will put an early return at the top of each setter when the incoming value equals the backing field. I considered a generic helper that takes the field by ref and returns whether it changed. It would make every setter uniform, but it would route each assignment through EqualityComparer lookups and restructure all ten setters. A direct comparison per setter is cheaper, keeps the existing two-line body unchanged, and matches the file's plain style. The lifted == operator handles long?, int? and Guid? correctly: two nulls compare equal, and null against a value compares unequal. string == compares by value, which is what a URI or identifier needs. CallType and bool compare directly.

ExpiryDate needs care. DateTime == compares only ticks and ignores Kind. A value that reads the same but switches from Unspecified to Utc would be swallowed, and a listener that cares about the kind would miss it. So that setter returns early only when both the ticks and the Kind match.

There is one behaviour change that subscribers will notice. Assigning the current value no longer raises PropertyChanged. For example, on a fresh instance, setting Allowed = false fires "Allowed" today, and with the guard it fires nothing because _allowed is already false. Setting Allowed = true fires "Allowed" both before and after. Setting RequestUri to null on a fresh instance currently notifies and will not. Setting Parent_Id from null to 5 notifies in both cases, and setting it to 5 again notifies only today. Serialization, attribute metadata and the names passed to OnPropertyChanged all stay as they are. Probably no listener depends on being notified when nothing changed, but any code that uses a same-value assignment to force a refresh would need to be checked.

A test should subscribe to PropertyChanged and check several things. Assigning the current value raises nothing for each property type, including null-to-null on the nullable ones. Assigning a different value raises exactly one event with the expected name, "Parent_Id" for the parent property. Changing only the Kind of ExpiryDate with equal ticks still raises "ExpiryDate".

@@ -35,6 +35,8 @@
             get { return _id; }
             set
             {
+                if (_id == value)
+                    return;
                 _id = value;
                 OnPropertyChanged("Id");
             }
@@ -50,6 +52,8 @@
             get { return _token; }
             set
             {
+                if (_token == value)
+                    return;
                 _token = value;
                 OnPropertyChanged("Token");
             }
@@ -61,6 +65,8 @@
             get { return _identifier; }
             set
             {
+                if (_identifier == value)
+                    return;
                 _identifier = value;
                 OnPropertyChanged("Identifier");
             }
@@ -77,6 +83,8 @@
             get { return _expiryDate; }
             set
             {
+                if (_expiryDate == value && _expiryDate.Kind == value.Kind)
+                    return;
                 _expiryDate = value;
                 OnPropertyChanged("ExpiryDate");
             }
@@ -93,6 +101,8 @@
             get { return _parentId; }
             set
             {
+                if (_parentId == value)
+                    return;
                 _parentId = value;
                 OnPropertyChanged("Parent_Id");
             }
@@ -105,6 +115,8 @@
             get { return _applicationId; }
             set
             {
+                if (_applicationId == value)
+                    return;
                 _applicationId = value;
                 OnPropertyChanged("ApplicationId");
             }
@@ -117,6 +129,8 @@
             get { return _requestUri; }
             set
             {
+                if (_requestUri == value)
+                    return;
                 _requestUri = value;
                 OnPropertyChanged("RequestUri");
             }
@@ -134,6 +148,8 @@
             get { return _requestMethod; }
             set
             {
+                if (_requestMethod == value)
+                    return;
                 _requestMethod = value;
                 OnPropertyChanged("RequestMethod");
             }
@@ -148,6 +164,8 @@
             get { return _allowed; }
             set
             {
+                if (_allowed == value)
+                    return;
                 _allowed = value;
                 OnPropertyChanged("Allowed");
             }
@@ -159,6 +177,8 @@
             get { return _code; }
             set
             {
+                if (_code == value)
+                    return;
                 _code = value;
                 OnPropertyChanged("Code");
             }
